Small tablets are left out of most of the "Available Leave Time" page's sizing and of the contact cards' container size. Only the info and main stack margins, the protection message margin, the card icon and the card label give small tablets their own value. The banner line heights, the two spacers, the date, compute, bottom-message and no-data margins, and the card width and height give them none. There they probably fall back to zero, which collapses spacing and makes cards zero-sized. Every sizing value should give small tablets a value on the same three-quarters-of-tablet scale the page already uses.

The page sizes itself through `OnIdiomExtended` values. Each one lists a value per screen class: `SmallPhone`, `Phone`, `SmallTablet` and `Tablet`. Wherever the smaller and larger phone want the same number, the code still writes both entries, for example `SmallPhone = 23, Phone = 23`. That strongly suggests a missing class does not fall back to its larger sibling. It probably resolves to the type's default instead, which is zero for a double and an empty `Thickness`. This still has to be checked in the extension itself, but the page's own habit points that way.

With that in mind, the gap is easy to see. `infoStack` and `mainStack` each have a `SmallTablet` margin, and `protectionMessage` has a fixed one. The `_bannerMessageLineHeight` values for both platforms do not, and neither do the `whichLeaveSpacer` and `listSpacer` heights. The margins of `selectDateFloatingLabel`, `computeButton`, `bottomMessage` and `notDataMessage` also lack one. On a small tablet the spacers probably get a height of zero. The floating label, button and messages probably sit flush against each other, and the four messages probably get a line height of zero.

The card helpers in `Adapters` show the same inconsistency in sharper form. `AdaptCardButtonIcon` and `AdaptCardButtonLabel` both have a `SmallTablet` entry, but `AdaptCardContainer` lists only `SmallPhone`, `Phone` and `Tablet`. The contact page hooks its cards, icons and labels to `ConfigureCardOnEvent` through `PropertyChanged`. On a small tablet each icon is sized from the width while the card holding it is probably asked for a width and height of zero.

The existing small-tablet numbers already follow a rule. `mainStack` uses 187.5 where the tablet uses 250, and `infoStack` uses 190 against 252.5. The icon fraction 0.0699075 is exactly 0.09321 × 0.75. So the small-tablet design is three quarters of the tablet design, and I want every new entry on that same scale rather than numbers picked one by one.

Inside the page I name that factor with a private constant and write each new entry as the tablet design number times the factor times the same ratio the tablet entry uses. For example, `whichLeaveSpacer` becomes 50 times the factor times `SizingUtilities.HeightRatio`. A reader can then see that the small-tablet value follows the tablet value, and the 0.75 is not repeated as a bare literal in six places. The constant is private, so no other file can come to depend on it.

`Adapters` is a separate public static class, and its other entries are written as precomputed literal fractions. I follow that style there: 0.17688 × 0.75 is 0.13266. A comment ties the number to the icon's step from 0.09321 to 0.0699075, so the link to the page's rule is not lost. I do not reach across into the page class for the constant, because the helper is meant to stand on its own for any page that uses cards.

One alternative is to change `OnIdiomExtended` so that a missing `SmallTablet` falls back to `Tablet`. That lies outside this page, would change behaviour for every other page in the app, and would hide the gaps rather than state the intended values. Another is to copy the tablet values unchanged to small tablets. That contradicts the three-quarter rule the existing entries follow and would make small tablets look more spacious than the design intends.

Line height is the one place where I do not scale. `_bannerMessageLineHeight` is a per-platform number, 1.27 on Android and 7 on iOS for tablets. It is not multiplied by any sizing ratio for tablets either, so a three-quarter version has no design basis. Small tablets get the tablet values, 1.27 and 7. I extend the summary comment on the field to say so, because a reader would otherwise expect the scale factor there too.

`protectionMessage` already has a fixed small-tablet margin of (0, 38, 0, 25), so I leave it alone. Changing it would alter a value someone chose on purpose, and that is not part of filling gaps. `notDataMessage` gets a small-tablet margin shaped like its tablet one: a top margin of 46 times the factor times `HeightRatio` and nothing else, mirroring the tablet's (0, 46 × ratio, 0, 0).

Here is one example with `SizingUtilities.HeightRatio` at 1.2 on a small tablet. Today `whichLeaveSpacer.HeightRequest` probably resolves to 0. After the change it is 50 × 0.75 × 1.2 = 45. `listSpacer` gets the same 45. The compute button's top margin goes from probably nothing to 46 × 0.75 × 1.2 = 41.4, and the date label's top margin becomes 40 × 0.75 × 1.2 = 36. Phones and full tablets keep exactly the values they have now, because their entries do not change.

A second example covers the cards. With `CrossDisplay.ScreenWidth` at 600 on a small tablet, the icon today is 600 × 0.0699075 ≈ 41.9 on a side. The container computes 600 × 0 = 0 for width and 0.93288 × 0 = 0 for height. With the new fraction the width is 600 × 0.13266 ≈ 79.6 and the height is 0.93288 × 79.6 ≈ 74.25. That leaves the 41.9 icon room inside the card, in about the same proportion as on a full tablet.

The file's header comment says the page sets fixed values on phones and ratio-scaled values on tablets. That stays true, but I add that small tablets take three quarters of the tablet design, so the summary matches what `AdaptForIdiom` now does. The comment above the card container's height calculation stays correct as it is. The 400-wide phone example still gives a width of about 158.9 and a height of about 148.3.

Callers see no change in names or signatures. `ConfigureCardOnEvent` keeps its event-handler shape, so the contact page's `PropertyChanged` subscriptions compile and behave as before on every idiom except small tablets. There the cards now get a real size. Page registration for navigation is unaffected, since the constructor and its order of work stay the same.

A test should force the idiom to small tablet and pin down the results. Each spacer height and each changed top margin should equal the tablet design number × 0.75 × `HeightRatio`. The line heights should equal the tablet values, and the card container width should be `ScreenWidth` × 0.13266 with height 0.93288 times that. The same test run on phone and tablet should confirm that those values match today's exactly. This guards against the new entries accidentally shifting the existing classes.

@@ -2,7 +2,9 @@
  * Sets up the "Available Leave Time" page and sizes its labels, spacers and margins for the
  * current platform and screen class. The page constructor loads the XAML, then calls
  * AdaptForIdiom, which reads named XAML elements and shared sizing ratios to set fixed values on
- * phones and ratio-scaled values on tablets. The remaining page handlers move focus to pickers and
+ * phones and ratio-scaled values on tablets, with small tablets given three quarters of the tablet
+ * design so that no screen class is left without a value. The remaining page handlers move focus
+ * to pickers and
  * write a picked date into a floating label. Adapters is a separate static helper that card
  * elements can call from an event to size themselves from the screen width.
  */
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Static readonly, so it is computed once and shared by every page instance. The platform
 		/// is matched first and the screen class second; a platform other than these two has no
-		/// entry here.
+		/// entry here. Small tablets use the tablet line height, because line height is not scaled
+		/// by the sizing ratios on tablets either.
 		/// </summary>
 		static readonly double _bannerMessageLineHeight = new OnPlatform<double>
 		{
@@ -34,15 +37,27 @@
 				new On
 				{
 					Platform = new[] { "Android" },
-					Value = new OnIdiomExtended<double> { SmallPhone = 1.2, Phone = 1.25, Tablet = 1.27 },
+					Value = new OnIdiomExtended<double>
+					{
+						SmallPhone = 1.2, Phone = 1.25, SmallTablet = 1.27, Tablet = 1.27,
+					},
 				},
 				new On
 				{
 					Platform = new[] { "iOS" },
-					Value = new OnIdiomExtended<double> { SmallPhone = 6, Phone = 6, Tablet = 7 },
+					Value = new OnIdiomExtended<double>
+					{
+						SmallPhone = 6, Phone = 6, SmallTablet = 7, Tablet = 7,
+					},
 				},
 			},
 		};
+
+		/// <summary>
+		/// Small-tablet designs are three quarters of the tablet design, the same step already used
+		/// for the main and info stack margins (187.5 / 250 and 190 / 252.5 ≈ 0.75).
+		/// </summary>
+		const double SmallTabletScale = 0.75;
 
 		/// <summary>
 		///  Initializes a new instance of the <see cref="AvailableLeaveTimePage"/>.
@@ -95,16 +110,20 @@
 			this.whichLeaveSpacer.Margin = 0;
 			this.listSpacer.Margin = 0;
 
+			// Small tablets take three quarters of the tablet spacing, so every screen class gets
+			// a height instead of none.
 			this.whichLeaveSpacer.HeightRequest = new OnIdiomExtended<double>
 			{
 				SmallPhone = 23,
 				Phone = 23,
+				SmallTablet = 50 * SmallTabletScale * SizingUtilities.HeightRatio,
 				Tablet = 50 * SizingUtilities.HeightRatio,
 			};
 			this.listSpacer.HeightRequest = new OnIdiomExtended<double>
 			{
 				SmallPhone = 19,
 				Phone = 19,
+				SmallTablet = 50 * SmallTabletScale * SizingUtilities.HeightRatio,
 				Tablet = 50 * SizingUtilities.HeightRatio,
 			};
 
@@ -112,18 +131,21 @@
 			{
 				SmallPhone = new Thickness(0, 22.5, 0, 0),
 				Phone = new Thickness(0, 22.5, 0, 0),
+				SmallTablet = new Thickness(0, 40 * SmallTabletScale * SizingUtilities.HeightRatio, 0, 0),
 				Tablet = new Thickness(0, 40 * SizingUtilities.HeightRatio, 0, 0),
 			};
 			this.computeButton.Margin = new OnIdiomExtended<Thickness>
 			{
 				SmallPhone = new Thickness(0, 28.5, 0, 0),
 				Phone = new Thickness(0, 28.5, 0, 0),
+				SmallTablet = new Thickness(0, 46 * SmallTabletScale * SizingUtilities.HeightRatio, 0, 0),
 				Tablet = new Thickness(0, 46 * SizingUtilities.HeightRatio, 0, 0),
 			};
 			this.bottomMessage.Margin = new OnIdiomExtended<Thickness>
 			{
 				SmallPhone = new Thickness(0, 26, 0, 0),
 				Phone = new Thickness(0, 26, 0, 0),
+				SmallTablet = new Thickness(0, 46 * SmallTabletScale * SizingUtilities.HeightRatio, 0, 0),
 				Tablet = new Thickness(0, 46 * SizingUtilities.HeightRatio, 0, 0),
 			};
 			this.protectionMessage.Margin = new OnIdiomExtended<Thickness>
@@ -137,6 +159,7 @@
 			{
 				SmallPhone = new Thickness(0, 26, 0, 14),
 				Phone = new Thickness(4, 30, 4, 18),
+				SmallTablet = new Thickness(0, 46 * SmallTabletScale * SizingUtilities.HeightRatio, 0, 0),
 				Tablet = new Thickness(0, 46 * SizingUtilities.HeightRatio, 0, 0),
 			};
 		}
@@ -262,7 +285,10 @@
 			double width = CrossDisplay.ScreenWidth
 				* (double)new OnIdiomExtended<double>
 				{
-					SmallPhone = 0.38125, Phone = 0.39733, Tablet = 0.17688,
+					// The small-tablet fraction is three quarters of the tablet one, the same step
+					// the icon takes from 0.09321 to 0.0699075.
+					SmallPhone = 0.38125, Phone = 0.39733, SmallTablet = 0.13266,
+					Tablet = 0.17688,
 				};
 			// Height follows the width at a fixed ratio; a 400-wide phone gives a width of about
 			// 158.9 and a height of about 148.3.
